The online tests in this class spell out the same backend setup by hand in several places. The test for a failed refresh after a sign purchase writes its own copy of the signed-in session, because the existing sign-in setup only works for the shared backend. Function calls, row updates and the storage folder of the board's pictures are also repeated as raw addresses. A change to any of them has to be found in every test, and a missed copy can quietly seed the wrong thing. Each should be written once, with every request, seeded value and check unchanged.

The setup code in these tests mixes what a case needs with how the backend is addressed. Starting a search campaign, placing the video board and turning the player board each carry the full `/rest/v1/rpc/` prefix and `HttpMethod.Post`. Ending a place and giving the board its manifest each build a `?id=eq.` filter and pass `"return=minimal"`. The interesting part of each line is the function or table name and the values, and it sits behind the same plumbing every time.

The session copy has a clearer cause. `SignedIn` signs up on `backend`, the fixture that the class receives, and takes no other. The refund test creates its game through `server`, a separate `Backend`, so it cannot use the helper and repeats both the sign-up and the `online_session.json` write. If the shape of that session file changes, one of the two copies is easy to miss, and that test would then probably start without the session it means to have.

I split `SignedIn` into two overloads. The one that takes the backend does the work and is static, so it cannot reach for the shared fixture by mistake. The one that takes only the game passes `backend` along, which keeps existing calls as they are. An optional parameter falling back to the fixture would be shorter, but a forgotten argument would then sign up on the wrong backend without anyone seeing why. In the refund test neither `uid` nor `refresh` serves anything beyond the session write, as far as the setup there shows, so the returned id can be ignored.

For the requests I add two small methods, `Rpc` and `Update`. `Rpc` takes the whole function name, including its `admin_` part, so a search for `admin_place_global_video_board` still lands on the test that uses it. `Update` takes a table, an id and the columns. Both belong in this class because they only shorten its own seeding; moving them onto `Backend` would widen a type that other tests probably share, for no gain here.

The requests stay identical. With `spring` equal to 7, the present line patches `/rest/v1/fairground_places?id=eq.7` with the new `ends_at`, and `Update("fairground_places", spring, ...)` builds the same address, sends the same body and still asks for `return=minimal`. The video board row gives `/rest/v1/global_video_board?id=eq.1` either way. For the search points, `Rpc("admin_add_fairground_search_point", ...)` posts to `/rest/v1/rpc/admin_add_fairground_search_point` with the same five arguments.

The storage folder is a slightly different repetition. `signage/ad1/` appears in the public address that the manifest refers to and in both upload addresses. If only the public address or the sheet's upload address moves, the manifest points at a sheet that was never uploaded there. I keep the folder in one local constant and build all three addresses from it, so the sheet is still posted to `/storage/v1/object/signage/ad1/sheet_000.jpg` and still referred to under `/storage/v1/object/public/signage/ad1/`.

I do not wrap the two uploads in a method of their own. One sends a byte array and the other an anonymous object, and `Backend.Call` may pick its handling of raw bytes by the declared type of the argument; a wrapper taking `object` could change that, and I would have to check it first. The arguments that go through `Rpc` and `Update` are all anonymous objects, for which being declared as `object` should make no difference to the JSON, since the serializer goes by the runtime type at the root.

No new case is needed, because the behaviour under test does not move. The existing cases exercise every rewritten path: the refund test uses the new overload with its own server, the search and travel test uses both request helpers, and the world board test uses them together with the shared folder. What matters is that order and values hold: the search points come before the campaign, the manifest goes on after the board is placed, and the assertions stay exactly as they are.

@@ -22,14 +22,25 @@
     private const string Scene = "Altwalder_Kirmes 2";
 
     /// <summary>A signed-up account whose session the game dir holds, as an earlier run would have left it.</summary>
-    private string SignedIn(Game game)
+    private string SignedIn(Game game) => SignedIn(game, backend);
+
+    /// <summary>The same for a test that runs against a backend of its own.</summary>
+    private static string SignedIn(Game game, Backend server)
     {
         // The game directory gets this account's refresh token and id, so a run starts already
         // signed in. The id is returned for seeding and for row filters.
-        var (uid, refresh) = OnlineRuleTests.SignUp(backend);
+        var (uid, refresh) = OnlineRuleTests.SignUp(server);
         game.Write("online_session.json", new { RefreshToken = refresh, UserId = uid });
         return uid;
     }
+
+    /// <summary>Calls a database function of the shared backend with the given arguments.</summary>
+    private void Rpc(string function, object arguments) =>
+        backend.Call(HttpMethod.Post, "/rest/v1/rpc/" + function, arguments);
+
+    /// <summary>Sets the given columns on the shared backend's row with this id.</summary>
+    private void Update(string table, long id, object columns) =>
+        backend.Call(HttpMethod.Patch, $"/rest/v1/{table}?id=eq.{id}", columns, "return=minimal");
 
     [Fact]
     public void AdSignsAreBoughtEditedMovedAndDeleted()
@@ -118,8 +129,7 @@
         // Only the mod's traffic goes through the proxy, while the rulebook acceptance from
         // Connect and the sign-up go straight to the server.
         using var game = server.Connect(new Game().WithCompany(), url: proxy.Url);
-        var (uid, refresh) = OnlineRuleTests.SignUp(server);
-        game.Write("online_session.json", new { RefreshToken = refresh, UserId = uid });
+        SignedIn(game, server);
 
         // The first Retry waits a second at a time, up to 100 rounds, until the rulebook has
         // loaded and the player is found, so the purchase clicks land in a ready game. The second
@@ -145,10 +155,10 @@
         // The three search points sit at x 0, 10 and 20 with z 2. The script moves the player to
         // each one and presses e there, claiming all three.
         foreach (var (name, x) in new[] { ("Fundort A", 0), ("Fundort B", 10), ("Fundort C", 20) })
-            backend.Call(HttpMethod.Post, "/rest/v1/rpc/admin_add_fairground_search_point", new { p_scene = Scene, p_name = name, p_x = x, p_y = 0, p_z = 2 });
+            Rpc("admin_add_fairground_search_point", new { p_scene = Scene, p_name = name, p_x = x, p_y = 0, p_z = 2 });
         // Each of the three points pays a fixed 300, since min and max are equal, and 1000 more
         // comes once the set is complete, as the first dump reports.
-        backend.Call(HttpMethod.Post, "/rest/v1/rpc/admin_start_fairground_search_campaign",
+        Rpc("admin_start_fairground_search_campaign",
             new { p_scene = Scene, p_count = 3, p_min_reward = 300, p_max_reward = 300, p_completion_bonus = 1000 });
         using var game = backend.Connect(new Game().WithCompany());
         // The owned Riesenrad matches the riesenrad ride slots that both places offer.
@@ -209,7 +219,7 @@
         Assert.Contains($"chip:{spring}:", game.Read("collectibles.json").ToJsonString());
 
         // The place has ended: the booked business earns its pin, and the first pin a trophy.
-        backend.Call(HttpMethod.Patch, "/rest/v1/fairground_places?id=eq." + spring, new { ends_at = DateTime.UtcNow.AddMinutes(-1) }, "return=minimal");
+        Update("fairground_places", spring, new { ends_at = DateTime.UtcNow.AddMinutes(-1) });
         var after = game.Run($"scene {Scene}\nwait 5\nkey leftCtrl q\nclick Reisen\nclick \"Reise & Plätze\"\nclick Sammlung\nscreen\nquit");
         // Only the output from the last dump onward is checked.
         var collection = after[after.LastIndexOf("> screen", StringComparison.Ordinal)..];
@@ -238,22 +248,23 @@
     public void WorldBoardsBuildFromBackendDataAndTheAdminToolsMoveThem()
     {
         // The board's sheet is a JPEG, 8 × 4.
-        var storage = backend.Url + "/storage/v1/object/public/signage/ad1/";
+        const string folder = "signage/ad1/";
+        var storage = backend.Url + "/storage/v1/object/public/" + folder;
         // An 8 × 4 RGB image takes 3 bytes per pixel, 96 in all, and is written at JPEG quality
         // 90.
         var jpeg = new MemoryStream();
         new StbImageWriteSharp.ImageWriter().WriteJpg(new byte[8 * 4 * 3], 8, 4, StbImageWriteSharp.ColorComponents.RedGreenBlue, jpeg, 90);
-        backend.Call(HttpMethod.Post, "/storage/v1/object/signage/ad1/sheet_000.jpg", jpeg.ToArray());
+        backend.Call(HttpMethod.Post, "/storage/v1/object/" + folder + "sheet_000.jpg", jpeg.ToArray());
         // A 2 × 2 grid on the one sheet gives the frame_count of 4 that the log later reports.
-        backend.Call(HttpMethod.Post, "/storage/v1/object/signage/ad1/manifest.json",
+        backend.Call(HttpMethod.Post, "/storage/v1/object/" + folder + "manifest.json",
             new { version = 1, fps = 8, cols = 2, rows = 2, frame_count = 4, sheets = new[] { storage + "sheet_000.jpg" } });
         // The board is placed at y 2, and one "⬆ Hoch" click is expected to leave it at 2.25.
-        backend.Call(HttpMethod.Post, "/rest/v1/rpc/admin_place_global_video_board", new { p_scene = Scene, p_x = 5, p_y = 2, p_z = 10, p_yaw = 180 });
+        Rpc("admin_place_global_video_board", new { p_scene = Scene, p_x = 5, p_y = 2, p_z = 10, p_yaw = 180 });
         // The manifest and the media name go on the board row with id 1.
-        backend.Call(HttpMethod.Patch, "/rest/v1/global_video_board?id=eq.1",
-            new { manifest_url = storage + "manifest.json", media_name = "Frühlingswerbung", revision = 1 }, "return=minimal");
+        Update("global_video_board", 1,
+            new { manifest_url = storage + "manifest.json", media_name = "Frühlingswerbung", revision = 1 });
         // The board starts at yaw 180, and the "15° ↻" click is expected to bring it to 195.
-        backend.Call(HttpMethod.Post, "/rest/v1/rpc/admin_set_fairground_player_board", new { p_scene = Scene, p_x = 0, p_y = 1.5, p_z = 8, p_yaw = 180 });
+        Rpc("admin_set_fairground_player_board", new { p_scene = Scene, p_x = 0, p_y = 1.5, p_z = 8, p_yaw = 180 });
         // Because it is marked important, the message is expected under the "WICHTIGE
         // LIVE-MELDUNG" subtitle, with its title on Name0 and its text on Name2.
         backend.Insert("fairground_live_board", new { title = "Feuerwerk", message = "Heute um 22 Uhr am Riesenrad", important = true });
